Undoing or redoing a weld change does not put the welds back where they were. A weld deleted from the front of an assembly comes back behind all the others, and a change that only reorders welds counts as a change yet is not reverted by undo. A weld that passed from one assembly to another can also end up removed from the model after an undo, depending on which assembly is handled first. Undo and redo should leave every weld in its recorded assembly, in its recorded order among that assembly's welds, and in the model.

The command records, for each assembly, a list of its welds, and restoring a recording is the job of Apply. What it does today is set arithmetic: for each assembly it drops the welds that are not in the recorded list, then adds the recorded welds that are not in the assembly. Membership comes out right within one assembly, but the sequence the list carries is never consulted.

That is at odds with how the command judges a change. Complete compares the two lists with SequenceEqual, so a different order is already a difference worth a command. The recording holds the order and the comparison respects it, but the restoring step ignores it. I regard the order as part of the state the command promises to bring back, and I want the restoring step to agree with the comparison.

A small example shows it. An assembly holds welds A, B, C and the change deletes A. On undo the assembly holds B, C; nothing is foreign to the recorded list, A is missing, so A is added. AddEntity probably appends, which leaves B, C, A. With a pure reordering, A, B turned into B, A, nothing is foreign and nothing is missing, so undo makes no placement call at all, although Complete returned true for that very change.

The second fault is in the loop over assemblies, which finishes removing and adding for one before it looks at the next. Suppose weld S sits in the first assembly before the change and in the second one after it. Undo reaches the first assembly, finds S missing, and calls AddEntity on the model and on that assembly while S is still in both the model and the second assembly. Then it reaches the second assembly, finds S foreign, and calls RemoveEntity on the model. The last word the model hears about S is its removal, so unless the model tolerates duplicates, S is in an assembly but no longer in the model. Whether any present tool moves welds this way has to be checked, but the recording covers several assemblies at once and should be restored correctly for them together.

Both faults come from deciding and acting in the same breath, so I split the two. A small private class, Placement, works out for one assembly what has to happen: which present welds are foreign to the recorded list, which stay but are out of place, and which have to be entered. Apply builds all placements first, lets every one take its welds out, and only then lets them put welds in. For S this gives a removal from the model and the second assembly, followed by an addition to the model and the first assembly, whichever assembly comes first in the dictionary.

For the order, I only have RemoveEntity and AddEntity to rely on; I see no use of an insert at a position here, and I do not want to assume one. So a weld that must come earlier is reached by lifting the welds behind it and adding them again. To keep that small, the welds that stay are compared with the recorded list from the front, and those that already match are left alone. Everything recorded after that point is entered in recorded order.

In the deletion example the staying welds are B, C and the recorded ones A, B, C. B does not equal A, so no weld is in place; B and C leave the assembly, and A, B, C are entered, which gives A, B, C. Redo goes the other way: A is foreign, the staying B, C match the recorded B, C completely, so only A is removed and nothing else is touched. Adding a weld at the end is equally cheap in both directions. Taking the foreign welds out of the comparison first is what makes the redo this cheap; otherwise A would spoil the match at the very first position.

A simpler route would be to remove all welds of an assembly and add all recorded ones whenever the lists differ. I reject it because it would also pull unaffected welds out of the model and back in. Welds that merely change their place therefore leave only the assembly, and the model is told nothing about them. This does mean RemoveEntity and AddEntity run on an assembly for welds that remain in the model, which the present code never does; I still have to check that the assembly has no objection to that.

There are limits I accept. The recording knows only welds, so their order relative to other entities of the assembly is not promised, and re-added welds probably end up behind those. The order inside the model is not recorded either. An assembly without a parent model keeps working, since the model calls stay behind the same null check as today.

The weld states and the weld standards are still written back after the placing, in that sequence, because a weld should be in its assembly before its state is restored. The restoring step still takes a single snapshot and compares it with what the assemblies hold at that moment, so it does not depend on the other snapshot being there. Reading the welds of an assembly is now needed both when recording and when placing, so I give it one shared helper; the two lists must be read the same way or the comparison means nothing.

Tests should pin down four things: deleting the first of three welds and undoing gives the original sequence, with redo giving the remaining two; a pure reordering is reverted and repeated; a weld moved between two assemblies is in the model and in the right assembly after undo and after redo, with the assemblies passed in either order; and an undo that only drops an appended weld makes no calls for the welds before it.

@@ -9,14 +9,66 @@
 	/// An undoable change to the welds of some assemblies (and to the models' weld standard): the
 	/// welds and their states before and after the change, and further commands done with it.
 	/// Made before the change, completed after it; the change itself is carried out by its maker.
+	/// Undo and redo put each weld back in its assembly, in its order among the welds there.
 	/// </summary>
 	public class WeldCommand : ICommand
 	{
 		private class Snapshot
 		{
+			/// <summary>The welds of each assembly, in their order there.</summary>
 			public readonly Dictionary<Assembly, List<Weld>> Welds = new Dictionary<Assembly, List<Weld>>();
 			public readonly Dictionary<Weld, Weld> States = new Dictionary<Weld, Weld>();
 			public readonly Dictionary<StruWalkerModel, Weld.WeldStandard> Standards = new Dictionary<StruWalkerModel, Weld.WeldStandard>();
+		}
+
+		/// <summary>
+		/// The way of one assembly from its present welds to the recorded ones. All placements of a
+		/// snapshot take out before any puts in, so that a weld can pass from one assembly to another.
+		/// </summary>
+		private class Placement
+		{
+			private readonly Assembly mAssembly;
+			private readonly StruWalkerModel mModel;
+			private readonly List<Weld> mForeign;
+			private readonly HashSet<Weld> mMoved;
+			private readonly List<Weld> mEntering;
+
+			public Placement(Assembly assembly, List<Weld> recorded)
+			{
+				mAssembly = assembly;
+				mModel = assembly.ParentModel;
+				List<Weld> current = WeldsOf(assembly);
+				mForeign = current.Except(recorded).ToList();
+				List<Weld> staying = current.Except(mForeign).ToList();
+				int inPlace = 0;
+				while (inPlace < staying.Count && staying[inPlace].Equals(recorded[inPlace]))
+					inPlace++;
+				mMoved = new HashSet<Weld>(staying.Skip(inPlace));
+				mEntering = recorded.Except(staying.Take(inPlace)).ToList();
+			}
+
+			public void TakeOut()
+			{
+				foreach (Weld weld in mForeign)
+				{
+					if (mModel != null)
+						mModel.RemoveEntity(weld);
+					mAssembly.RemoveEntity(weld);
+				}
+				// these only change their place, they stay in the model
+				foreach (Weld weld in mMoved)
+					mAssembly.RemoveEntity(weld);
+			}
+
+			public void PutIn()
+			{
+				foreach (Weld weld in mEntering)
+				{
+					if (mModel != null && !mMoved.Contains(weld))
+						mModel.AddEntity(weld);
+					mAssembly.AddEntity(weld);
+				}
+			}
 		}
 
 		private readonly List<Assembly> mAssemblies;
@@ -47,6 +99,7 @@
 			mAfter = Take();
 			foreach (Assembly assembly in mAssemblies)
 			{
+				// another order is a change too, undo and redo restore it
 				if (!mBefore.Welds[assembly].SequenceEqual(mAfter.Welds[assembly]))
 					return true;
 			}
@@ -73,7 +126,7 @@
 			Snapshot snapshot = new Snapshot();
 			foreach (Assembly assembly in mAssemblies)
 			{
-				List<Weld> welds = assembly.Entities.OfType<Weld>().ToList();
+				List<Weld> welds = WeldsOf(assembly);
 				snapshot.Welds[assembly] = welds;
 				foreach (Weld weld in welds)
 					snapshot.States[weld] = weld.CopyState();
@@ -83,25 +136,18 @@
 			return snapshot;
 		}
 
+		private static List<Weld> WeldsOf(Assembly assembly)
+		{
+			return assembly.Entities.OfType<Weld>().ToList();
+		}
+
 		private void Apply(Snapshot snapshot)
 		{
-			foreach (KeyValuePair<Assembly, List<Weld>> pair in snapshot.Welds)
-			{
-				Assembly assembly = pair.Key;
-				StruWalkerModel model = assembly.ParentModel;
-				foreach (Weld weld in assembly.Entities.OfType<Weld>().Except(pair.Value).ToList())
-				{
-					if (model != null)
-						model.RemoveEntity(weld);
-					assembly.RemoveEntity(weld);
-				}
-				foreach (Weld weld in pair.Value.Where(w => !assembly.Entities.Contains(w)))
-				{
-					if (model != null)
-						model.AddEntity(weld);
-					assembly.AddEntity(weld);
-				}
-			}
+			List<Placement> placements = snapshot.Welds.Select(p => new Placement(p.Key, p.Value)).ToList();
+			foreach (Placement placement in placements)
+				placement.TakeOut();
+			foreach (Placement placement in placements)
+				placement.PutIn();
 			foreach (KeyValuePair<Weld, Weld> state in snapshot.States)
 				state.Key.CopyStateFrom(state.Value);
 			foreach (KeyValuePair<StruWalkerModel, Weld.WeldStandard> standard in snapshot.Standards)
